The monitor selection dialog shows each screen as a scaled box, but the boxes are blank except for the word "Primary". When two monitors are the same shape, or are laid out in an unusual arrangement, users can't tell which box is which. Each box should show a screen number and that screen's resolution, with the primary screen still marked, so the right display can be picked with confidence.

Right now the constructor creates one button per entry in Screen.AllScreens. Each button is a tenth of the screen's size and is placed at a tenth of its desktop position. The only text a button ever gets comes from `if (s.Primary) b.Text += "Primary";`, so every non-primary screen is an empty rectangle. Shape and position carry all the information. That breaks down when two monitors share a size, or when one is offset in a way the scaled layout barely shows. The dialog exists to let the user choose the streaming screen, so this matters.

I want each button to show three things: a number, the resolution as "width x height", and "Primary" on its own line for the primary screen. I'll build the caption in a small private helper next to Button_Click. I prefer that to growing the loop body, which already handles location, size, color and the initial highlight. I'll take the number from Array.IndexOf(Screen.AllScreens, s) + 1 instead of adding a counter to the loop. That keeps the change at the one spot where text is assigned today. Screen overrides Equals to compare the underlying monitor handle, so IndexOf finds the screen even if AllScreens hands back a rebuilt array after display settings change. The number follows the order of Screen.AllScreens. That order probably matches the system's enumeration, but it may not equal the number Windows shows in its own display settings. I'm treating it as a label inside this dialog, not a promise about the system's numbering.

Here are two examples. Take a primary 1920x1080 screen at the origin that comes first in AllScreens. Today its caption is "Primary". With the helper it becomes "1", "1920 x 1080" and "Primary" on three lines. Now take a 1280x1024 screen at X = -1280 that comes second. Today it has no text at all. It will read "2" and "1280 x 1024". Layout, highlighting and selection don't change. Button_Click and okButton_Click only look at BackColor and the buttonScreens dictionary, never at Text, so selectedScreen is set exactly as before. The caller that passes streamingScreen and reads back selectedScreen sees no difference.

The edge case is space. A 1920x1080 screen gives a 192x108 button, which easily fits three lines in the default dialog font. A very small screen could clip the last line. That is cosmetic and matches how the existing "Primary" text would already behave there. Building the caption with Environment.NewLine gives the lines WinForms buttons render as separate rows. I'm assigning Text rather than appending with +=, because the button is brand new and has no text yet.

A test should check the caption helper directly. A primary screen's caption should have three lines ending in "Primary". A non-primary screen's caption should have two lines and no "Primary". The resolution line should match Bounds.Width and Bounds.Height. Clicking a labelled button and pressing OK should still return that button's Screen.

@@ -44,10 +44,8 @@
                     b.BackColor = Color.LightBlue;
                     okButton.Enabled = true;
                 }
-                if (s.Primary)
-                {
-                    b.Text += "Primary";
-                }
+                // Each button names its screen so identically shaped monitors can be told apart.
+                b.Text = DescribeScreen(s);
                 b.Click += Button_Click;
                 screenPanel.Controls.Add(b);
             }
@@ -122,6 +120,21 @@
             }
             (sender as Button).BackColor = Color.LightBlue;
             okButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the caption for a screen button: its 1-based position in Screen.AllScreens, its
+        /// resolution as "width x height" and, for the primary screen, "Primary" on a third line.
+        /// </summary>
+        string DescribeScreen(Screen s)
+        {
+            int screenNumber = Array.IndexOf(Screen.AllScreens, s) + 1;
+            string text = screenNumber + Environment.NewLine + s.Bounds.Width + " x " + s.Bounds.Height;
+            if (s.Primary)
+            {
+                text += Environment.NewLine + "Primary";
+            }
+            return text;
         }
 
         private void okButton_Click(object sender, EventArgs e)
